The minimum uptime that blocks automatic restarts is fixed at 30 seconds and shared by every instance. Hosts with slower or faster startups cannot tune it. Callers should be able to set this threshold on each instance, with 30 seconds remaining the default.

Today `_autoRestartUptime` is a static field fixed at `TimeSpan.FromSeconds(30)`. `HandleCrash` compares the uptime measured since construction against it in two places. The first is the dialog's out-of-memory branch and the second is the automatic path. When the uptime is not greater, the relaunch is skipped and the trace message reports `_autoRestartUptime.TotalSeconds`. A host cannot change the value, and because the field is static it could not differ between instances anyway. An application whose startup takes longer than 30 seconds before it is really running gets no protection against restart loops. A small tool that crashes early in a legitimate way never restarts at all.

I want to turn the field into an instance field and expose it through a public settable property, `MinimumUptimeForRestart`, that defaults to 30 seconds. Callers today only construct with a log directory or a template, so the default keeps their behaviour exactly. I prefer a property to another optional constructor parameter. The class already exposes its other behaviour switches, such as `AutoRestartWithoutDialog`, as settable properties, and a property keeps the constructor signature unchanged. The existing comparisons and the trace text already read the field, so they pick up the configured value without further changes. The setter rejects negative spans with an `ArgumentOutOfRangeException`, because a negative threshold has no meaning. `TimeSpan.Zero` in practice lifts the limit, because the test is a strict greater-than.

Making the field per instance fits the fact that `_startupTime` is also per instance. The lock stays static. The example comment in `HandleCrash` speaks of "the 30 s limit", and it needs to say that 30 s is the default.

For example, take a crash 20 seconds after construction on the automatic path. With the default, 20 s is not greater than 30 s, so the process exits with code 1 and does not relaunch. With `MinimumUptimeForRestart` set to 10 seconds, 20 s is greater than 10 s and `RestartAndRecover` runs. A test should pin down that the default is 30 seconds, that a value set on one instance does not change another instance, and that a negative value throws.

@@ -40,7 +40,22 @@
         // After auto-restarting, the new instance of the application is not allowed to exit within this period.
         // This is to prevent processing itself to exit on startup and run a restart-loop, when the recovery file
         // causes a crash on startup.
-        static TimeSpan _autoRestartUptime = TimeSpan.FromSeconds(30);
+        TimeSpan _autoRestartUptime = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long this instance must have existed, measured from construction, before a crash may
+        /// relaunch the application. Defaults to 30 seconds; TimeSpan.Zero practically lifts the limit.
+        /// </summary>
+        public TimeSpan MinimumUptimeForRestart
+        {
+            get { return _autoRestartUptime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The minimum uptime must not be negative.");
+                _autoRestartUptime = value;
+            }
+        }
         
         /// <summary>
         /// Formatted with the crash time to name each report; its extension also decides which
@@ -141,7 +156,7 @@
                 string logFilePath = _logDir + Path.DirectorySeparatorChar + filename;
 
                 // Example: a crash 20 seconds after construction gives 20 s, which is not greater
-                // than the 30 s limit, so neither path relaunches the application.
+                // than the default 30 s limit, so neither path relaunches the application.
                 TimeSpan uptime = DateTime.Now - _startupTime;
 
                 try
